An event declaration can name a delegate field, its add and remove methods and a raise method. The parser reads these names, yet the event node does not say which name belongs to which clause, so a consumer has to work it out from the order of the children. The extended description also stops at the type, so an event with custom accessors looks just like a plain one. Each clause's name should be readable from the event node, including whether a raise clause without a name was written. The extended description should list the clauses. What is accepted and reported must stay the same.

The event parser already does the hard part. After the type it reads either "delegate" and a name, or optional "add" and "remove" clauses with a name each, and later an optional "raise" with an optional name. In every one of these places the name is built as a QualifiedName and passed straight to AddAndAdvance, and no reference to it is kept. The only thing remembered from this stretch is the visibility in front of "raise", in m_raiseVisibility.

So the information survives only as anonymous children. Someone holding the node who wants the remove method has to find the keyword child for "remove" and take the name that follows it. That repeats the grammar outside the parser, and it is easy to get wrong because each of the add, remove and raise clauses may be absent. The parser knows the role of each name at the moment it reads it, so that is the right place to record it.

The extended description has the same gap from a reader's point of view. GetDisplayDescriptionEx returns "{0} : {1}" with the last identifier and the type, with "class " in front for a class member. Nothing about the clauses reaches it, and until the names are kept nothing reasonably could. The two needs share one cause, so I treat them together.

I keep the names in plain fields: one each for delegate, add, remove and raise. An alternative is a list of small clause objects, each with a keyword kind and a name. That would make the description a loop, but every consumer would then have to search the list for the clause it wants, and the grammar has a fixed set of four clauses. Another alternative is to search the children on demand inside the node. That needs no fields, but it rebuilds in a second place what the parse has just decided.

Raise needs one thing more. Its name is optional: the present code adds a name only if an identifier follows and reports nothing otherwise. A null raise name would therefore mean either "no raise clause" or "raise with no name". I add a boolean that is set when the keyword is read, exposed as HasRaise. The other three do not need one, because their names are mandatory: a missing name is reported and ends the parse.

The delegate, add and remove branches are the same few steps written three times: add the keyword node, check for an identifier, add the name, otherwise report TokenKind.Identifier with MessageSeverity.Value1 and return. Storing the name would mean touching all three copies in the same way, so I fold them into ParseNamedClause, which hands back the name through an out parameter and returns false once it has reported the gap. DoParse still has to return on false, because the present branches leave the whole parse, not just the clause.

The raise branch shares only the second half of that, reading a name if there is one. I put that half in ParseClauseName, which returns null without reporting. ParseNamedClause builds on it and adds the report. This keeps the difference between a mandatory and an optional name in one visible spot, and a bare "raise" stays as acceptable as it is now.

Order matters for the tree. Today the keyword node goes in first, then the name, each through AddAndAdvance, and the name is constructed before it is added. The helpers do exactly this, so the children come out in the same order and the tokens advance in the same steps. The delegate form still excludes add and remove, and add is still looked for before remove.

Take "event Changed: Notify add AddChanged remove RemoveChanged;". Under the present lines both accessor names become children and the extended description is "Changed : Notify". Under the new lines AddName and RemoveName hold the two names, DelegateName and RaiseName are null, HasRaise is false, and the description reads "Changed : Notify add AddChanged remove RemoveChanged". For a class member it starts with "class ", as it does now. An event with no clauses keeps its current text exactly.

Now take "event Changed: Notify delegate fChanged raise;". Today the description is again "Changed : Notify". Afterwards DelegateName is fChanged, HasRaise is true and RaiseName is null, and the text becomes "Changed : Notify delegate fChanged raise". A broken "event Changed: Notify add;" still reports the missing identifier and stops. AddName stays null there, and the description does not mention add, because a clause without its required name has nothing useful to show.

In the description I write the names with GetString(false) rather than LastIdentifier. An accessor could be written with a qualifier, and for a reference to something declared elsewhere the full form is probably what the reader wants. The event's own name keeps LastIdentifier, since I build the start of the text from GetDisplayDescription, whose format is the same "{0} : {1}". That also removes the duplicated format strings from the extended version.

I leave the raise visibility out of the text. It remains available through RaiseVisibility, and I would rather not guess at how that node renders itself. The short description stays as it is, because it probably feeds compact listings where the clauses would be noise. It still has to be checked whether anything compares or parses the extended description. It looks like display text, but its content does change for events that have clauses.

Existing callers are not disturbed. Name, Start and RaiseVisibility keep their meaning. The completion code builds an accessor name from "remove_" plus Start.GetString(false), and that depends only on the event's own name, not on the names in the clauses. The constructors need no change either, since the new fields begin as null or false and DoParse fills them.

A test should pin each form: no clauses, delegate only, add and remove together, add alone, remove alone, raise with and without a name, and a raise with a visibility before it. For each it should check the four names, HasRaise and the extended description, with one class event for the prefix. The failure cases deserve equal care: a missing name after delegate, add or remove must still give a single expected-identifier report, and a bare raise must give none. Comparing the child sequence for a full declaration would guard the promise that the tree itself does not move.

@@ -607,7 +607,8 @@
 	/// <summary>
 	/// Node for an event: name, colon and type. It is followed either by "delegate" and a name, or
 	/// by optional "add" and "remove" clauses with names. After that come an optional visibility
-	/// with a "raise" clause, and ";".
+	/// with a "raise" clause, and ";". The name read in each clause is kept apart from the
+	/// others, so a caller can ask for it by role instead of searching the children.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public sealed class EventDeclaration : DisplayNodeBase, IEventDeclaration
@@ -617,6 +618,25 @@
 		/// Set only when a visibility token precedes the raise clause.
 		/// </summary>
 		private VisibilityNode m_raiseVisibility;
+		/// <summary>
+		/// The name after "delegate". When it is set, m_addName and m_removeName are null, because
+		/// the two forms exclude each other.
+		/// </summary>
+		private QualifiedName m_delegateName;
+		/// <summary>
+		/// The name after "add"; null when the clause is absent or its name is missing.
+		/// </summary>
+		private QualifiedName m_addName;
+		/// <summary>
+		/// The name after "remove"; null when the clause is absent or its name is missing.
+		/// </summary>
+		private QualifiedName m_removeName;
+		/// <summary>
+		/// The name after "raise". It is optional there, so null does not mean that the clause is
+		/// absent; m_hasRaise tells that.
+		/// </summary>
+		private QualifiedName m_raiseName;
+		private bool m_hasRaise;
 		private bool m_isLoading;
 
 		// Methods
@@ -657,14 +677,22 @@
 		}
 		protected override string GetDisplayDescriptionEx()
 		{
+			StringBuilder text = new StringBuilder();
+			// For a class event Changed of type Notify with both accessors, this builds "class
+			// Changed : Notify add AddChanged remove RemoveChanged".
 			if (IsClassMember)
-			{
-				return string.Format(CultureInfo.InvariantCulture, "class {0} : {1}", new object[]{m_name.LastIdentifier, DataType.ToString()});
-			}
-			else
-			{
-				return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", new object[]{m_name.LastIdentifier, DataType.ToString()});
-			}
+				text.Append("class ");
+			text.Append(GetDisplayDescription());
+			// The clauses follow in the order in which they are written in source.
+			AppendClause(text, "delegate", m_delegateName);
+			AppendClause(text, "add", m_addName);
+			AppendClause(text, "remove", m_removeName);
+			// A raise clause may stand without a name, and then only the keyword is shown.
+			if (m_raiseName != null)
+				AppendClause(text, "raise", m_raiseName);
+			else if (m_hasRaise)
+				text.Append(" raise");
+			return text.ToString();
 		}
 		/// <summary>
 		/// Builds a documentation id of the form "E:Type.Name". When FindName returns null, the
@@ -676,6 +704,19 @@
 			if (FindName() != null)
 				typeName = FindName().FullName;
 			return new string[]{string.Format(CultureInfo.InvariantCulture, "E:{0}.{1}", new object[]{typeName, Name})};
+		}
+		/// <summary>
+		/// Appends a space, the keyword, a space and the name. Appends nothing when the name is
+		/// null, which is how an absent clause is stored.
+		/// </summary>
+		private static void AppendClause(StringBuilder text, string keyword, QualifiedName name)
+		{
+			if (name == null)
+				return;
+			text.Append(" ");
+			text.Append(keyword);
+			text.Append(" ");
+			text.Append(name.GetString(false));
 		}
 		public EventDeclaration(TokenList context, TokenList modifiers, SyntaxNode prefix, ScopeKind visibility)
 		{
@@ -749,39 +790,16 @@
 			// together.
 			if (Context.CurrentTokenKind() == TokenKind.Delegate)
 			{
-				AddAndAdvance(new KeywordNode(Context, Context.CurrentToken));
-				if (Context.CurrentTokenKind() == TokenKind.Identifier)
-					AddAndAdvance(new QualifiedName(Context, QualifiedNameMode.Default));
-				else
-				{
-					ReportExpected(TokenKind.Identifier, MessageSeverity.Value1);
+				if (!ParseNamedClause(out m_delegateName))
 					return;
-				}
-			}
-			else
-			{
-				if (Context.CurrentTokenKind() == TokenKind.Add)
-				{
-					AddAndAdvance(new KeywordNode(Context, Context.CurrentToken));
-					if (Context.CurrentTokenKind() == TokenKind.Identifier)
-						AddAndAdvance(new QualifiedName(Context, QualifiedNameMode.Default));
-					else
-					{
-						ReportExpected(TokenKind.Identifier, MessageSeverity.Value1);
-						return;
-					}
-				}
-				if (Context.CurrentTokenKind() == TokenKind.Remove)
-				{
-					AddAndAdvance(new KeywordNode(Context, Context.CurrentToken));
-					if (Context.CurrentTokenKind() == TokenKind.Identifier)
-						AddAndAdvance(new QualifiedName(Context, QualifiedNameMode.Default));
-					else
-					{
-						ReportExpected(TokenKind.Identifier, MessageSeverity.Value1);
-						return;
-					}
-				}
+			}
+			else
+			{
+				// Each of the two clauses is optional, but a clause that is started needs its name.
+				if (Context.CurrentTokenKind() == TokenKind.Add && !ParseNamedClause(out m_addName))
+					return;
+				if (Context.CurrentTokenKind() == TokenKind.Remove && !ParseNamedClause(out m_removeName))
+					return;
 			}
 			TokenKind kind = Context.CurrentTokenKind();
 			// A visibility with no "raise" after it is reported, but parsing goes on, and the
@@ -795,8 +813,9 @@
 			if (Context.CurrentTokenKind() == TokenKind.Raise)
 			{
 				AddAndAdvance(new KeywordNode(Context, Context.CurrentToken));
-				if (Context.CurrentTokenKind() == TokenKind.Identifier)
-					AddAndAdvance(new QualifiedName(Context, QualifiedNameMode.Default));
+				// Recorded apart from the name, so that "raise;" differs from no raise clause.
+				m_hasRaise = true;
+				m_raiseName = ParseClauseName();
 			}
 			if (Context.CurrentTokenKind() == TokenKind.Semicolon)
 			{
@@ -810,6 +829,35 @@
 			}
 			// Registration happens only after a complete declaration through its semicolon.
 			RegisterMember(m_isLoading, MemberKind.Value2);
+		}
+
+		/// <summary>
+		/// Reads a clause keyword and the name that must follow it. When the name is missing, this
+		/// reports an expected identifier and returns false, and the caller ends the parse.
+		/// </summary>
+		private bool ParseNamedClause(out QualifiedName name)
+		{
+			AddAndAdvance(new KeywordNode(Context, Context.CurrentToken));
+			name = ParseClauseName();
+			if (name == null)
+			{
+				ReportExpected(TokenKind.Identifier, MessageSeverity.Value1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the name at the current token and adds it as a child. Returns null, without a
+		/// report, when the current token is not an identifier.
+		/// </summary>
+		private QualifiedName ParseClauseName()
+		{
+			if (Context.CurrentTokenKind() != TokenKind.Identifier)
+				return null;
+			QualifiedName name = new QualifiedName(Context, QualifiedNameMode.Default);
+			AddAndAdvance(name);
+			return name;
 		}
 
 		// Properties
@@ -820,7 +868,24 @@
 		/// <summary>The event's name node (Name): where its accessors take their names from.</summary>
 		public QualifiedName Start { get { return m_name; } }
 
+		/// <summary>The name written after "delegate"; null when none.</summary>
+		public QualifiedName DelegateName { get { return m_delegateName; } }
+
+		/// <summary>The name written after "add"; null when none.</summary>
+		public QualifiedName AddName { get { return m_addName; } }
+
+		/// <summary>The name written after "remove"; null when none.</summary>
+		public QualifiedName RemoveName { get { return m_removeName; } }
+
 		public VisibilityNode RaiseVisibility { get { return m_raiseVisibility; } }
+
+		/// <summary>Whether a raise clause was written, with or without a name.</summary>
+		public bool HasRaise { get { return m_hasRaise; } }
+
+		/// <summary>
+		/// The name written after "raise"; null when there is no raise clause or it has no name.
+		/// </summary>
+		public QualifiedName RaiseName { get { return m_raiseName; } }
 
 		public override MessageCode NodeType { get { return MessageCode.EventDeclaration; } }
 	}
